A bi-arc reports its radii, centres and middle point, but not how far either arc turns or how long it is. A caller who needs the real length of the curve has to rebuild it from points and centres, which is easy to get wrong once an arc passes half a turn, because straight distances between the points then say little about it. Please let callers read, for each arc, the signed turning angle and the length, and also the length of the whole bi-arc. Straight-line bi-arcs must give sensible values too. Everything available today stays as it is.

The class already works out nearly everything needed for arc lengths and then keeps it to itself. `m_Theta` is a private field, set once per shape, and callers can only read `Alpha` and `Beta`, which are measured against the line between the two points. Neither of those is in general the angle an arc turns through, so a caller cannot simply multiply a radius by one of them.

The need is real for code that turns curves into arcs and lines. The converter that uses this class compares the straight distance from `Point1` to `MiddlePoint` with a minimum, and draws a single straight edge when the shape is `Line`. A straight distance is a fair stand-in for a shallow arc, but a poor one for an arc that nearly closes on itself.

The first arc starts along the first tangent and ends along the direction shared at the middle point, and `m_Theta` is the signed angle between those two. So the first turning angle is `m_Theta` itself and needs no second field. The existing summary describes theta as the angle between tangent1 and tangent2, which would mislead anyone reading the new property next to it, so I add a sentence there saying which tangent it is measured to.

The second arc has to cover whatever turning is left. Going from the first tangent to the chord is `Alpha`, and from the chord to the second tangent is `Beta`, so the total is their sum and the second arc turns `Alpha + Beta - Theta`. For a `CShape`, theta equals `Alpha`, and the remainder is exactly `Beta`; I assign that directly. For an `SShape` I use the full expression. For a `Line` it must be zero, and the general expression would not give that when only one of the two angles is near zero, so each branch gets its own assignment.

I considered recovering the angles from the centres and end points instead. That gives an angle only up to a full turn, and an ordinary angle between two vectors picks the smaller side. With `Alpha = -3π/4` and `Beta = π/2`, the `SShape` formula gives theta as `-11π/8`, well past half a turn, and the second arc then turns `9π/8`. An angle between centre-to-point vectors would report `5π/8` and `7π/8` for those, and the lengths would be badly short. The signed values held from the start have no such ambiguity.

With the turning angles known, each length is the absolute value of radius times angle. The radii are signed, and so are the angles, so taking the absolute value of the product keeps a caller from having to think about which side a centre lies on. I compute the lengths at the end of the arc branch, once both radii are final. Rotating the points back does not alter a radius or an angle, so the position there is only for clarity.

As a worked case, take points (0,0,0) and (2,0,0) with tangents (0,1,0) and (0,-1,0). `Alpha` and `Beta` are both `-π/2`, the shape is `CShape`, and the curve is a half circle with both radii at -1. Today a caller gets those radii and angles but no length. Afterwards both turning angles read `-π/2`, each arc is about 1.571 long, and the whole bi-arc is about 3.142, against a straight distance of 2.

The `Line` branch sets both radii to zero, so radius times angle would yield zero length for a segment that plainly has one. There I take half of the distance between the two points for each part, which agrees with the middle point being the average of the end points. Points (0,0,0) and (3,0,0) with both tangents along x then give 1.5, 1.5 and 3, with zero turning. Because the line shape also covers a bi-arc where just one angle is near zero, its length is that of the straight segment, which matches how the converter draws it.

A length can be no better than the radius behind it. If a radius is not finite, the length is not finite either, and I do not hide that. Parallel tangents that do not follow the chord are the case I would look at first, since `Alpha` and `Beta` cancel there and the radius calculation is probably degenerate; that still has to be checked and is a separate matter from exposing lengths.

Tests should pin down the half circle above, including the negative angles with positive lengths, and the straight segment. An `SShape` with unequal angles is worth adding: `Alpha = -π/4` and `Beta = π/2` must give `-5π/8` and `7π/8`, which catches anyone returning `Beta` for the second arc in every shape. One case beyond half a turn should confirm that the longer way round is reported. The existing assignments to radii, centres and normals keep their values, so current callers get what they get now.

@@ -22,6 +22,10 @@
         private double m_Alpha;
         private double m_Beta;
         private double m_Theta;
+        // Theta is the angle the first arc turns through, this is the one of the second arc.
+        private double m_SweepAngle2;
+        private double m_ArcLength1;
+        private double m_ArcLength2;
         /// <summary>
         /// Every angle here is signed about +z, and the rotated-frame vectors below have zero z, so
         /// points and tangents are taken as lying in the XY plane.
@@ -191,6 +195,48 @@
             get { return m_Beta; }
         }
 
+        /// <summary>
+        /// Gets the signed angle (about +z) the first arc turns through between the first point and the middle point.
+        /// It is zero for a line and can exceed half a turn.
+        /// </summary>
+        public double SweepAngle1
+        {
+            get { return this.m_Theta; }
+        }
+
+        /// <summary>
+        /// Gets the signed angle (about +z) the second arc turns through between the middle point and the second point.
+        /// It is zero for a line and can exceed half a turn.
+        /// </summary>
+        public double SweepAngle2
+        {
+            get { return this.m_SweepAngle2; }
+        }
+
+        /// <summary>
+        /// Gets the length of the first arc, for a line the distance between the first point and the middle point.
+        /// </summary>
+        public double ArcLength1
+        {
+            get { return this.m_ArcLength1; }
+        }
+
+        /// <summary>
+        /// Gets the length of the second arc, for a line the distance between the middle point and the second point.
+        /// </summary>
+        public double ArcLength2
+        {
+            get { return this.m_ArcLength2; }
+        }
+
+        /// <summary>
+        /// Gets the length of the whole bi-arc, measured along both arcs.
+        /// </summary>
+        public double TotalLength
+        {
+            get { return this.m_ArcLength1 + this.m_ArcLength2; }
+        }
+
         #endregion
 
         #region Calculations
@@ -198,6 +244,8 @@
         /// <summary>
         /// Calculates the normal of a line from point1 to point2, the angle between tangent1 and the line's normal (alpha) , 
         /// the angle between tangent2 and the line's normal (beta), the angle between tangent1 and tangent2 (theta) 
+        /// and the angle the second arc turns through. Theta is measured from tangent1 to the tangent both arcs
+        /// share in the middle point, so it is the angle the first arc turns through.
         /// </summary>
         private void calculateVectorsAndAngles()
         {
@@ -222,17 +270,21 @@
             {
                 m_ShapeType = BiarcShapeType.CShape;
                 this.m_Theta = this.m_Alpha;
+                this.m_SweepAngle2 = this.m_Beta;
             }
             else if (m_Alpha * m_Beta < -tol)
             {
                 m_ShapeType = BiarcShapeType.SShape;
                 // Example: Alpha = -π/4, Beta = π/4 give Theta = (-3π/4 - π/4) / 2 = -π/2.
                 m_Theta = (3 * this.m_Alpha - this.m_Beta) / 2;
+                // Tangent1 to Tangent2 is Alpha + Beta in total, the second arc turns the rest.
+                this.m_SweepAngle2 = this.m_Alpha + this.m_Beta - this.m_Theta;
             }
             else
             {
                 this.m_ShapeType = BiarcShapeType.Line;
                 m_Theta = 0;
+                this.m_SweepAngle2 = 0;
             }
 
             #endregion
@@ -310,11 +362,17 @@
                 m_Normal1 = m_Tangent1.Rotated(new gp_Ax1(m_Point1, new gp_Dir(m_RefVec)), System.Math.PI / 2.0).Normalized();
                 m_Normal2 = m_Tangent2.Rotated(new gp_Ax1(m_Point2, new gp_Dir(m_RefVec)), System.Math.PI / 2.0).Normalized();
                 m_MiddleNormal = help3.Transformed(tmp1);
+
+                // Radii and angles are both signed, the lengths are not.
+                this.m_ArcLength1 = System.Math.Abs(m_Radius1 * m_Theta);
+                this.m_ArcLength2 = System.Math.Abs(m_Radius2 * m_SweepAngle2);
             }
             else
             {
                 /// Straight Line / tangents have the same direction
                 this.m_Radius1 = this.m_Radius2 = 0;
+                // The middle point halves the distance between both points.
+                this.m_ArcLength1 = this.m_ArcLength2 = this.m_Length / 2;
                 // Line branch: radii are zero and the centres are the end points; Normal1, Normal2
                 // and MiddleNormal are not assigned here.
                 this.m_CenterPoint1 = m_Point1;
